A data node key carries a dotted property path, but the only structure it offers over that path is ParentPath, FullParentPath and Leaf. Leaf returns everything after the first dot, so for "a.b.c" it gives "b.c", not the last segment. Code that needs the segments, the nesting depth, the last segment, or the key of the parent or a child node has to cut strings itself. That invites mistakes such as treating "Shape" as lying above "Shapes.Active". The key should answer these questions itself, matching only whole segments and keeping the packet type, attribute type and item index. The existing accessors must behave exactly as they do now.

The key holds four identifying values: packet type, property path, attribute type and item index. The path is a plain dotted string. ParentPath cuts at the first dot, FullParentPath cuts at the last dot, and Leaf keeps everything after the first dot. When there is no dot, ParentPath gives "" and the other two return the whole path. That is all the structure the key exposes. Callers hand Leaf to PacketPropertyFinder_c, and tests pin ParentPath to "Shapes" and FullParentPath to "Shapes.Active" for the same key. So none of these three accessors can change meaning, however oddly Leaf is named.

The gap is the rest of the path navigation. Take a key whose path is "Shapes.Active.Radius". Today its parent node's path can only be had as FullParentPath, as a bare string, and it is no longer tied to a packet type. A caller who wants a key for that parent has to call the public constructor again. That constructor drops the parent attribute type and the item index unless the caller remembers to copy them. The last segment, "Radius", is available from nothing. Leaf gives "Active.Radius", and its comment says so. Asking whether one key lies under another invites a raw StartsWith on the path strings, and that wrongly puts "Shapes.Active" under "Shape".

I want the key to answer these questions itself. It should list its segments, give its depth, and name its last segment. It should build keys for the node above and for nodes below, and list all nodes above it nearest first. It should tell whether one key lies under another, in both directions.

For building related keys, the copy constructor already says what a derived key should carry. It copies the parent attribute type, attribute type, packet type, path and item index, leaves DataProperty null, and lets the resource name rebuild lazily. I add a private constructor that chains to it with this(d) and then replaces only the path. A derived key therefore has the same packet type, attribute type, item index and parent attribute type, but a different path. DataProperty stays null, which is right, because the old PropertyInfo belongs to the old leaf. Keeping this private means the public constructor set does not change. The doc comment on the copy constructor gains a sentence saying that parent and child keys are built the same way.

I could instead have given Leaf its natural meaning and added a new name for the old behaviour. That would break every caller that passes Leaf to PacketPropertyFinder_c, because those callers probably rely on getting the path below the first segment. So the last segment gets its own property, LeafName. It mirrors FullParentPath: with no dot it returns the whole path, otherwise everything after the last dot. For "a.b.c" it gives "c", and for "Width" it gives "Width". The comment on Leaf gains a pointer to LeafName so the two are not confused.

PathSegments splits the path at every dot and returns a fresh array on each read, so a caller cannot corrupt anything shared. An empty path gives an empty array, not the single empty string that Split would produce, so Depth is 0 for "". Depth is simply the segment count: "a.b.c" gives 3 and "Width" gives 1. I keep Split without removing empty entries. That way a malformed path such as "a..b" shows up as it stands, which is how the other accessors treat it too.

ParentKey cuts at the last dot, reusing FullParentPath, so "Shapes.Active.Radius" gives a key with path "Shapes.Active". A path with no dot has no node above it inside the packet, so ParentKey returns null. It does not return a key with an empty path. FullParentPath hands back the whole path in that case, which would make "Width" its own parent, and a null is harder to misuse. AncestorKeys walks ParentKey until it reaches null, yielding nearest first. For "Shapes.Active.Radius" it yields "Shapes.Active" and then "Shapes". For a one-segment path it yields nothing. It uses yield over IEnumerable, and System.Collections.Generic is already imported.

ChildKey takes a relative path, which may itself be dotted. It appends that path after a dot, or uses it as is when this key's path is empty. So "Shapes" with "Active.Radius" gives "Shapes.Active.Radius". I reject a null or empty relative path, and one that starts or ends with a dot, because those would produce paths with empty segments. The rejection throws ApplicationException with a string.Format message that includes the key, as the public constructor does when the attribute type is missing. That keeps error handling in the file's own style.

IsDescendantOf first requires the same packet type, comparing with object.Equals so that two null packet types count as equal. This agrees with how Equals treats a pair of nulls. The path test is the point where a naive approach goes wrong. I compare against the other path plus a trailing dot, using ordinal comparison. "Shapes.Active" does start with "Shapes.", so it lies under "Shapes". It does not start with "Shape.", so it does not lie under "Shape". A plain prefix test would have said yes to the second case. An empty other path is the packet root, so every non-empty path lies under it. The relation is strict, so a key is never its own descendant. Attribute type and item index are ignored here, because ancestry is about the place in the packet, not which attribute or list item the key belongs to. IsAncestorOf is the same test with the arguments swapped, and it returns false for null.

None of this touches Equals, GetHashCode, ToString or ResourceName, so existing lookups and names are unaffected. Derived keys are ordinary keys. A child key built from a key equals a key built through the public constructor with the same four values and then given the same item index. Their hash codes therefore match. One edge stays as it is today: the public constructor accepts a null property path. ParentPath, FullParentPath and Leaf already throw on such a key, and PathSegments, Depth, LeafName and ParentKey will too, while ChildKey builds a path that starts with a dot. Guarding against that belongs elsewhere.

The file header comment lists what the path accessors do, so it gains a sentence about segments, last segment, derived parent and child keys, and the ancestry test. Without that sentence the header would no longer describe the class.

Tests should pin several things. Depth and PathSegments should be checked for a three-segment path, a one-segment path and the empty path. LeafName should differ from Leaf on a dotted path and match it on "Width". ParentKey should be checked on "Shapes.Active.Radius", and should be null on "Width". The item index and attribute type should survive a ChildKey, and DataProperty should come back null on the derived key. ChildKey should throw for "", for ".x" and for "x.". AncestorKeys should come out in nearest-first order. Finally, "Shapes.Active" should lie under "Shapes" but not under "Shape", and the relation should fail across different packet types.

@@ -2,8 +2,9 @@
  * Identifies one bound data item by the data packet type, a dotted property path, an attribute
  * type and an item index. Equals and GetHashCode use only those four values, so a key can be used
  * to look items up in hash-based collections. The path accessors split the dotted path into
- * parent, full parent and leaf parts. ResourceName builds its text from the packet type name and
- * caches it.
+ * parent, full parent and leaf parts, list its segments and name its last segment. A key can
+ * derive keys for the nodes above and below it in the same packet and tell whether it lies under
+ * another key. ResourceName builds its text from the packet type name and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The copy takes the parent attribute type, attribute type, packet type, path and item index.
     /// The copy starts with DataProperty null, so its UniqueName is just the index until a property
-    /// is assigned. Its resource name is rebuilt on first read.
+    /// is assigned. Its resource name is rebuilt on first read. Keys for parent and child nodes
+    /// are built the same way, with only the path replaced.
     /// </summary>
     public DataNodeKey_c(DataNodeKey_c d)
     {
@@ -40,6 +42,17 @@
       m_dataPacketType = d.m_dataPacketType;
       m_propertyPath = d.m_propertyPath;
       m_itemIndex = d.m_itemIndex;
+    }
+
+    /// <summary>
+    /// Builds a key for another node of the same packet. Everything the copy constructor takes
+    /// is kept except the path, which is replaced. DataProperty starts null because it belonged
+    /// to the old node.
+    /// </summary>
+    private DataNodeKey_c(DataNodeKey_c d, string propertyPath)
+      : this(d)
+    {
+      m_propertyPath = propertyPath;
     }
 
     /// <summary>
@@ -84,6 +97,28 @@
       get { return m_propertyPath; }
     }
 
+    /// <summary>
+    /// The dotted path split at every dot, top segment first. An empty path has no segments.
+    /// Each read returns a fresh array.
+    /// </summary>
+    public string[] PathSegments
+    {
+      get
+      {
+        if (m_propertyPath == "")
+          return new string[0];
+        return m_propertyPath.Split('.');
+      }
+    }
+
+    /// <summary>
+    /// Number of segments in the path, so "a.b.c" gives 3 and "" gives 0.
+    /// </summary>
+    public int Depth
+    {
+      get { return PathSegments.Length; }
+    }
+
     public PropertyInfo DataProperty
     {
       get { return m_dataProperty; }
@@ -134,10 +169,86 @@
             }
 
             // Keeps everything after the first dot, so "a.b.c" gives "b.c", not only "c".
+            // LeafName gives the last segment alone.
             return m_propertyPath.Substring(m_propertyPath.IndexOf(".") + 1);
         }
     }
 
+    public string LeafName
+    {
+        get
+        {
+            if (!m_propertyPath.Contains("."))
+            {
+                return m_propertyPath;
+            }
+
+            // Keeps only what follows the last dot, so "a.b.c" gives "c".
+            return m_propertyPath.Substring(m_propertyPath.LastIndexOf(".") + 1);
+        }
+    }
+
+
+    /// <summary>
+    /// Key for the node one level up, with the path cut at the last dot as in FullParentPath.
+    /// A path with no dot has no parent node inside the packet, so this returns null.
+    /// </summary>
+    public DataNodeKey_c ParentKey()
+    {
+      if (!m_propertyPath.Contains("."))
+        return null;
+
+      return new DataNodeKey_c(this, FullParentPath);
+    }
+
+    /// <summary>
+    /// Key for a node below this one. The relative path may itself be dotted. It is appended
+    /// after a dot, or used as is when this key's path is empty.
+    /// </summary>
+    public DataNodeKey_c ChildKey(string relativePath)
+    {
+      if (string.IsNullOrEmpty(relativePath) || relativePath.StartsWith(".") || relativePath.EndsWith("."))
+        throw new System.ApplicationException(string.Format("Invalid child path '{0}' below {1}", relativePath, this));
+
+      if (m_propertyPath == "")
+        return new DataNodeKey_c(this, relativePath);
+
+      return new DataNodeKey_c(this, m_propertyPath + "." + relativePath);
+    }
+
+    /// <summary>
+    /// Keys for every node above this one, nearest first, ending with the top segment.
+    /// </summary>
+    public IEnumerable<DataNodeKey_c> AncestorKeys()
+    {
+      DataNodeKey_c parent = ParentKey();
+      while (parent != null)
+      {
+        yield return parent;
+        parent = parent.ParentKey();
+      }
+    }
+
+    /// <summary>
+    /// True when the other key names a node strictly above this one in the same packet type.
+    /// Only whole segments match, so "Shape" is not above "Shapes.Active". The attribute type
+    /// and item index are not compared, and a key is never its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(DataNodeKey_c other)
+    {
+      if (other == null || !object.Equals(m_dataPacketType, other.m_dataPacketType))
+        return false;
+
+      if (other.m_propertyPath == "")
+        return m_propertyPath != "";
+
+      return m_propertyPath.StartsWith(other.m_propertyPath + ".", StringComparison.Ordinal);
+    }
+
+    public bool IsAncestorOf(DataNodeKey_c other)
+    {
+      return other != null && other.IsDescendantOf(this);
+    }
 
     public override bool Equals(object obj)
     {
